A location fix that arrives on the very last second of the startup wait is thrown away as a timeout, and a service that has stopped rather than failed still counts as a successful read. The read should succeed exactly when the service is running once the wait ends, so good positions are kept and bogus ones never reported.

After the polling loop, ReadLocation judges the outcome first by the counter and only then by the service. The loop ends for either of two reasons, the service leaving Initializing or maxWait reaching zero, and both can become true during the same one-second wait. The maxWait < 1 test cannot tell them apart, so it calls the read a timeout even when the service has just come up. The second test has the opposite gap: it rejects only Failed, so any other state that gets past it goes on to lastData and result(true).

Take a service that becomes Running during the twentieth wait. maxWait goes from 1 to 0, the loop ends, and today the code stops the service and passes false. With the status deciding, the same input stores lastData and passes true. Now take a service that is Stopped with maxWait at 15: today neither test matches and the read passes true with no running service behind it; afterwards it passes false. This matters because the image and post upload forms send GetLatitude and GetLongitude, so a wrong verdict here probably ends up in submitted data.

I could loosen the counter test or give the loop an extra second, but that only moves the boundary and leaves Stopped accepted. Requiring Running covers a real timeout, where the status is still Initializing, as well as Failed and Stopped, in a single branch. I read the status once into a local before calling Stop, because stopping the service may change what it reports and the branch still has to know whether it failed. The 20-second limit and the one-second polling stay as they are, and the comment on the counter has to change, since reaching zero no longer means false by itself.

The public status field still gets only Failed, after result(false), as now. One small difference follows: a failure on the twentieth second now sets it too, where the timeout branch used to hide it. Tests would need some stand-in for the location service, and should pin Running at zero as true, Initializing at zero as false, Stopped as false, and Failed on the last second as false with status set.

@@ -79,25 +79,24 @@
 			yield break;
 		}
 		Input.location.Start();
-		// Polls once a second for up to 20 seconds while the service is initializing. Once the
-		// counter reaches zero, the read is stopped and reported as false.
+		// Polls once a second for up to 20 seconds while the service is initializing. The status
+		// after the wait decides the result, not the counter: a service that comes up during the
+		// last second still counts, and anything but a running service is reported as false.
 		int maxWait = 20;
 		while (Input.location.status == LocationServiceStatus.Initializing && maxWait > 0)
 		{
 			yield return new WaitForSeconds(1f);
 			maxWait--;
 		}
-		if (maxWait < 1)
+		LocationServiceStatus finalStatus = Input.location.status;
+		if (finalStatus != LocationServiceStatus.Running)
 		{
 			Input.location.Stop();
 			result(false);
-			yield break;
-		}
-		if (Input.location.status == LocationServiceStatus.Failed)
-		{
-			Input.location.Stop();
-			result(false);
-			this.status = LocationServiceStatus.Failed;
+			if (finalStatus == LocationServiceStatus.Failed)
+			{
+				this.status = LocationServiceStatus.Failed;
+			}
 			yield break;
 		}
 		this.lastLocation = Input.location.lastData;
